AutoIncrementDictionary can only go from key to number. To go back from a number to its key, callers must rebuild the whole array with GetInvertedArray. That call also breaks whenever the first number is not 0: with a start of 5, the first key gets 5 and is written into a one-element array, which throws.

I want reverse lookup to work for any starting number. There should be a safe form (TryGetKey) and a throwing form (GetKey), plus the keys in numbering order. GetInvertedArray should work for any starting number. Today's results for a start of 0 must not change, and the serialized shape of the class must stay as it is.

The class hands out consecutive numbers. GetOrIncrement looks the key up through General.TryGetValue. If the key is new, it stores the current counter for it and advances the counter. Nothing else writes to the dictionary, so the stored numbers are always exactly firstValue, firstValue + 1, and so on up to counter - 1, with no gaps. The class already depends on that, for example in LastAssignedValue, which reports counter - 1.

GetInvertedArray is the only way to go from a number back to a key. It allocates an array of length dictionary.Count and writes each key at the index equal to its number. Its own comment admits that the numbers must lie between 0 and Count - 1, and nothing enforces this. The constructor accepts any firstValue, and callers do pass other values: new AutoIncrementDictionary<string>(5) is used, and GetOrIncrement("a") on it returns 5. If GetInvertedArray were called on that instance, it would allocate a one-element array and write to index 5, which throws IndexOutOfRangeException. Any non-zero start fails as soon as one key exists. With a start of 1, the last key has number Count, one past the end. With a negative start, the first key lands at a negative index.

There is a second weakness. Asking which key holds number 17 means calling GetInvertedArray, which walks the whole dictionary and allocates a fresh array every time. The reader code probably does lookups like this when resolving ids back to XER ids. A single reverse lookup should not cost a full rebuild.

My plan is to keep, next to the dictionary, a List<TKey> of the keys in the order they were numbered. Because numbering is dense and starts at firstValue, the key with number n sits at position n - firstValue. GetOrIncrement appends the key at the same moment it stores the number, so the list and dictionary stay in step. On top of the list I can add TryGetKey(int), which returns ValueNone for any number below firstValue or at or above the counter. GetKey(int) throws KeyNotFoundException for such numbers, mirroring the pair of indexer and TryGet that already exists for the forward direction. KeysInOrder exposes the list read-only, and FirstValue lets callers convert between numbers and positions. I also add a ContainsKey that simply forwards to the dictionary, because callers otherwise have to go through TryGet(...).IsSome.

One alternative is to keep GetInvertedArray as the only reverse path and just subtract firstValue inside it. That fixes the exception but leaves every reverse lookup at linear cost. Another alternative is a second Dictionary<int, TKey>. That works, but it wastes memory and ignores the fact that the numbers are a contiguous range, which a list indexes directly. The list is the natural structure here.

The class is marked [Serializable], so adding a plain field would change what a binary formatter writes and reads. Instances saved earlier would come back with the list missing, and saved data may well rely on that shape. So I mark the new field [NonSerialized]. Every reader reaches the list through one private helper, KeysByValue. If the field is null, the helper rebuilds the list from the dictionary by placing each key at value - firstValue in an array of length Count. This rebuild is valid for exactly the same reason the list is valid: the numbers are dense from firstValue. A freshly constructed instance starts with an empty list, so the rebuild only runs after deserialization.

There is an ordering trap in GetOrIncrement. If it inserted into the dictionary first and only then asked the helper for the list, a deserialized instance would rebuild the list from a dictionary that already held the new key, and the following Add would put that key in twice. So GetOrIncrement fetches the list before writing to the dictionary, then appends afterwards. On a normal instance the helper just returns the existing list, so the order costs nothing.

GetInvertedArray becomes a copy of the list wrapped in TypedIndexArray. For firstValue 0 the position equals the number, which is the case the XER reader relies on for calendars, WBS entries and activities, all created with a start of 0. For other starts, position n - firstValue holds the key numbered n. This is a behaviour change only in the sense that a call which always threw now returns an array. I rewrite the comment inside the method to say this. The result is still a fresh array each time, so callers that keep it do not see later keys and cannot corrupt the internal list.

Take the existing sequence with firstValue 0. The keys a, b, a give 0, 1, 0, and the counter ends at 2. Today GetInvertedArray yields [a, b]. Afterwards the list holds [a, b] and the result is still [a, b]. TryGetKey(1) gives ValueSome b, TryGetKey(2) gives ValueNone, and GetKey(2) throws KeyNotFoundException. Count, LastAssignedValue and the forward indexer are untouched, so that sequence still produces 2, 1 and 1.

With firstValue 5 and key a: GetOrIncrement returns 5 as before, and the list becomes [a]. GetInvertedArray now returns [a] instead of throwing. TryGetKey(5) is ValueSome a, while TryGetKey(4) and TryGetKey(6) are ValueNone. FirstValue reports 5, so a caller can map a position back to a number by adding it.

Empty instances stay simple. GetInvertedArray still returns an empty array, and TryGetKey returns ValueNone for every number, since the position check fails against a list of length 0. Enumeration continues to walk the dictionary, so its order and element type do not change. The XER reader's calls to GetOrIncrement and TryGet, and the conversion of GetOrIncrement into an FSharpFunc, keep their signatures and return values.

Some comments become false and need fixing. The firstValue field's doc says it is kept only for LastAssignedValue; it now also offsets reverse lookups and the rebuild. The file header lists which members read and which write; it needs the new readers, a mention of the key list, and the note that the list may be rebuilt on first use after deserialization. The counter's doc stays as it is.

A test should pin down several things. First, GetInvertedArray with a non-zero start returns the keys in numbering order instead of throwing. Second, TryGetKey returns ValueNone just below firstValue and at the counter, and ValueSome in between. Third, GetKey throws KeyNotFoundException for the same out-of-range numbers. Fourth, KeysInOrder matches the order of first appearance when keys repeat. A round trip through serialization is worth a test too: after it, TryGetKey still answers, and a following GetOrIncrement adds the new key exactly once, which catches the ordering trap described above.

@@ -1,9 +1,12 @@
 /*
  * Gives each distinct key a consecutive integer the first time it is seen, starting from a chosen
- * number, and keeps it so later requests for the same key get the same integer.
- * AutoIncrementDictionary holds a dictionary from key to number plus a counter for the next
- * number. GetOrIncrement is the only member that adds entries. The indexer, TryGet, Count,
- * LastAssignedValue, enumeration and GetInvertedArray only read them. The enums below are plain
+ * number, and keeps it so later requests for the same key get the same integer. The mapping can
+ * also be read backwards, from a number to the key that holds it.
+ * AutoIncrementDictionary holds a dictionary from key to number, the keys in the order they were
+ * numbered, and a counter for the next number. GetOrIncrement is the only member that adds
+ * entries. The indexer, TryGet, ContainsKey, TryGetKey, GetKey, KeysInOrder, FirstValue, Count,
+ * LastAssignedValue, enumeration and GetInvertedArray only read them (the key list may be rebuilt
+ * from the dictionary on first use after deserialization). The enums below are plain
  * option lists with no behaviour of their own.
  */
 using System;
@@ -25,8 +28,9 @@
         public class AutoIncrementDictionary<TKey> : IEnumerable<KeyValuePair<TKey, int>>
         {
             /// <summary>
-            /// Kept after construction only so LastAssignedValue can tell whether any number has
-            /// been handed out yet.
+            /// Kept after construction so LastAssignedValue can tell whether any number has been
+            /// handed out yet, and so reverse lookups can turn a number into a position in
+            /// keysByValue.
             /// </summary>
             internal int firstValue;
             internal Dictionary<TKey, int> dictionary;
@@ -34,12 +38,20 @@
             /// Next number to hand out; it only grows, by one for each new key.
             /// </summary>
             internal int counter;
+            /// <summary>
+            /// The keys in the order they were numbered, so the key holding number n sits at
+            /// position n - firstValue. It is not serialized; KeysByValue rebuilds it from the
+            /// dictionary when it is missing.
+            /// </summary>
+            [NonSerialized]
+            internal List<TKey> keysByValue;
 
             public AutoIncrementDictionary(int firstValue)
             {
                 this.firstValue = firstValue;
                 this.counter = firstValue;
                 this.dictionary = new Dictionary<TKey, int>();
+                this.keysByValue = new List<TKey>();
             }
 
             /// <summary>
@@ -52,8 +64,12 @@
                 FSharpValueOption<int> intoption = General.TryGetValue(dictionary, key);
                 if (intoption.IsSome)
                     return intoption.Item;
+                // Fetch the list before the dictionary grows, so a rebuild after deserialization
+                // does not already contain the key appended below.
+                List<TKey> keys = KeysByValue();
                 int value;
                 dictionary[key] = value = this.counter++;
+                keys.Add(key);
                 return value;
             }
             /// <summary>
@@ -69,6 +85,61 @@
             public FSharpValueOption<int> TryGet(TKey key)
             {
                 return General.TryGetValue(dictionary, key);
+            }
+
+            public bool ContainsKey(TKey key) => dictionary.ContainsKey(key);
+
+            /// <summary>
+            /// The number that the first new key receives; numbers run upwards from here without gaps.
+            /// </summary>
+            public int FirstValue => firstValue;
+
+            /// <summary>
+            /// The keys in the order they were numbered; the key at position i holds number
+            /// FirstValue + i.
+            /// </summary>
+            public IReadOnlyList<TKey> KeysInOrder => KeysByValue().AsReadOnly();
+
+            /// <summary>
+            /// Reverse lookup: the key that was given the number, or ValueNone if no key holds it,
+            /// which is the case for any number below firstValue or at or above the counter.
+            /// </summary>
+            public FSharpValueOption<TKey> TryGetKey(int value)
+            {
+                List<TKey> keys = KeysByValue();
+                int position = value - firstValue;
+                if (position < 0 || position >= keys.Count)
+                    return FSharpValueOption<TKey>.ValueNone;
+                return FSharpValueOption<TKey>.NewValueSome(keys[position]);
+            }
+
+            /// <summary>
+            /// Reverse lookup that throws KeyNotFoundException for a number no key holds, unlike
+            /// TryGetKey, which returns ValueNone.
+            /// </summary>
+            public TKey GetKey(int value)
+            {
+                FSharpValueOption<TKey> keyOption = TryGetKey(value);
+                if (keyOption.IsSome)
+                    return keyOption.Item;
+                throw new KeyNotFoundException($"No key has been given the number {value}.");
+            }
+
+            /// <summary>
+            /// Returns the keys in numbering order, rebuilding the list from the dictionary when it
+            /// is missing, as it is after deserialization. The rebuild relies on the numbers running
+            /// from firstValue without gaps, which holds because only GetOrIncrement adds entries.
+            /// </summary>
+            private List<TKey> KeysByValue()
+            {
+                if (keysByValue == null)
+                {
+                    TKey[] keys = new TKey[dictionary.Count];
+                    foreach (KeyValuePair<TKey, int> keyValuePair in dictionary)
+                        keys[keyValuePair.Value - firstValue] = keyValuePair.Key;
+                    keysByValue = new List<TKey>(keys);
+                }
+                return keysByValue;
             }
 
             public int Count => dictionary.Count;
@@ -83,16 +154,10 @@
 
             public TypedIndexArray<TKey> GetInvertedArray()
             {
-                // Each key is written at the position equal to its number, in an array of length
-                // Count, so the numbers must lie between 0 and Count-1.
-                TypedIndexArray<TKey> typedIndexArray = new TypedIndexArray<TKey>(ArrayModule.ZeroCreate<TKey>(dictionary.Count));
-                foreach (KeyValuePair<TKey, int> keyValuePair in dictionary)
-                {
-                    int index = keyValuePair.Value;
-                    typedIndexArray.rawArrayUnsafe[index] = keyValuePair.Key;
-                }
-
-                return typedIndexArray;
+                // Position n - firstValue holds the key numbered n, so with firstValue 0 the
+                // position equals the number. The result is a fresh copy of length Count; keys
+                // numbered later do not appear in it.
+                return new TypedIndexArray<TKey>(KeysByValue().ToArray());
             }
 
             IEnumerator<KeyValuePair<TKey, int>> IEnumerable<KeyValuePair<TKey, int>>.GetEnumerator()
